When the server turns down a mentor application, the player gets a popup, but the screen that sent the request cannot learn which refusal it was. The reason stays private, and the reply code is overwritten with one generic handled value, so a mistyped nickname looks the same as a mentor whose waiting list is full. Let calling code read the reason for the last reply's refusal. Each refusal's code, reason and message should also be stated together in one place, because today they are spread over separate parts of the class. Popups, error codes and callbacks must stay as they are.

The class already knows exactly why an application is refused, and then keeps it to itself. Ack turns 718, 719, 720 and 1444 into a FailedReason, but both the enum and the Reason field are private. Straight afterwards, every refusal has its ErrorCode replaced by ErrorCode_HandledException. From outside, all four look alike, and the only place where they differ is the popup text.

That matters to the screen that sends the request. The mentor registration popup passes one and the same handler for success and for failure, and the header comment says the ack handler calls Succeed on both of its paths. So the callback it receives does not say by itself whether the application was refused, let alone why. A screen that wants to keep the nickname field open after an unknown name, but close after AlreadyMentor, has nothing clean to go on. It could probably parse the raw reply again, but that would copy this class's job into the UI.

The second problem is how the knowledge is laid out. A refusal is described by a member of the enum, a case in the Ack switch and a case in the Completed switch. The four cases in Completed are the same MessageBox call with only the Localization key changed. If someone adds a code to Ack and forgets Completed, the reply counts as handled, yet no message appears. Nothing in the compiler would point that out.

I want both solved by one structure. A small private Refusal class holds the server code, the FailedReason and the text key, and a static array lists the four refusals. Ack looks the code up once and keeps the matching entry in LastRefusal, with null meaning there was none. Completed shows that entry's text, and a read-only RefusedReason property gives callers its reason. FailedReason has to become public, because a public property cannot return a private type.

The smaller alternative is to make the enum public and put a getter over Reason. That would answer the caller but leave the two switches to drift apart. Another option is to expose the raw number, but then each screen would carry its own 718 and 1444, while the enum already has readable names. I also thought about a dictionary keyed by code. For four entries a plain loop over an array is just as clear, and one row can hold all three facts without a second lookup.

Take a reply code of 720. Today the switch sets Reason to AlreadyMentor, ErrorCode becomes ErrorCode_HandledException, and Completed shows the text for ErrorAlreadyMentor, while the caller has no way to ask for the reason. With the table, FindRefusal returns the row for 720, ErrorCode becomes the same ErrorCode_HandledException, and Completed passes the same key to the same MessageBox call. The one difference is that RefusedReason now reads FailedReason.AlreadyMentor.

Now take a code that is not in the table, say 500. Today it lands in the default case, which calls Failed with "500" and returns 500 with Reason still None. In the new form FindRefusal returns null, Failed gets the same "500", and 500 is returned. LastRefusal is null, so no popup of ours appears and RefusedReason is None. A reply of ErrorCode_NoError returns before the lookup, so success never depends on what the table contains.

This means None must not be read as "accepted". It also covers a connection failure and an unknown error code, neither of which is one of the four refusals. I want the comment on the property to say so, since a caller could easily take None for success. Adding more enum members for those failures would blur what the enum is for, and ErrorCode already tells them apart.

Timing needs some care. Ack clears the stored refusal as its first step, before the bError check, so a dropped connection cannot leave the previous refusal standing. The ack handler presumably runs Ack before it calls Succeed, in which case the property is already correct inside the callback. I should confirm that order, because it is what makes the property useful there.

I considered clearing the value when a new request starts as well, and decided against it. If a callback sends another request straight away, and Completed for the first reply runs after that callback, clearing at that point would swallow the first popup. Today Reason only changes when a reply is processed, and I keep that rule. The cost is that, while a second request is under way, the property still describes the earlier reply. The comment therefore speaks of the last reply, and callers should read it in their callback.

Existing callers need no change. MentorName keeps its setter, and the new property sits beside it without touching it. The four text keys are the strings used now, including ErrorNoRegisterMentorMyself, whose lower-case s differs from the enum member NoRegisterMentorMySelf. That is exactly why the key belongs in the table as a literal: building it from the enum name would ask for a different key. The MessageBox arguments stay the same too, down to the sound name.

A test should feed each of 718, 719, 720 and 1444 through Ack and check the reason, the returned ErrorCode_HandledException and the key used in Completed. It should also check that ErrorCode_NoError and an unlisted code both give None, with Failed called only for the unlisted one. The most valuable case is a sequence: a 718 reply followed by a connection error must end with None and no second popup, because that pins down the clearing at the top of Ack.

@@ -2,7 +2,7 @@
  * Applies to a mentor by nickname (packet 147). MentorName is write-only and must be set before
  * Request. The reply changes no local state. Ack maps 718, 719, 720 and 1444 to handled refusals
  * that Completed shows as popups, other non-zero codes go to Failed, and the ack handler calls
- * Succeed on both of its paths.
+ * Succeed on both of its paths. RefusedReason tells the caller which refusal the last reply was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 */
 public class WebProtocol_MentorRegister : WebProtocol
 {
-	private enum FailedReason
+	public enum FailedReason
 	{
 		None,
 		NoFoundMentor,				//718
@@ -25,13 +25,40 @@
 		NoRegisterMentorMySelf,	//1444	//나를 찾으려 했다.
 	}
 
-	private FailedReason Reason;
+	// One refusal of the server: its reply code, the reason for callers and the popup text.
+	private class Refusal
+	{
+		public readonly int Code;
+		public readonly FailedReason Reason;
+		public readonly string TextKey;
+
+		public Refusal(int code, FailedReason reason, string textKey)
+		{
+			Code = code;
+			Reason = reason;
+			TextKey = textKey;
+		}
+	}
+
+	private static readonly Refusal[] Refusals =
+	{
+		new Refusal(718, FailedReason.NoFoundMentor, "ErrorNoFoundMentor"),
+		new Refusal(719, FailedReason.MaxWaitMenteeList, "ErrorMaxWaitMenteeList"),
+		new Refusal(720, FailedReason.AlreadyMentor, "ErrorAlreadyMentor"),
+		new Refusal(1444, FailedReason.NoRegisterMentorMySelf, "ErrorNoRegisterMentorMyself"),
+	};
+
+	private Refusal LastRefusal;	// null when the last reply was no refusal
 	private string strMentorName;
 
 	public WebProtocol_MentorRegister() {}
 
 	// name의 Property
 	public string MentorName {set{strMentorName = value;}}
+
+	// Refusal of the last reply. None does not mean accepted: a connection failure or
+	// an unlisted error code gives None too.
+	public FailedReason RefusedReason {get{return LastRefusal == null ? FailedReason.None : LastRefusal.Reason;}}
 
 	protected override void Reset()
 	{
@@ -53,9 +80,19 @@
 		return true;
 	}
 
+	private static Refusal FindRefusal(int code)
+	{
+		foreach (Refusal refusal in Refusals)
+		{
+			if (refusal.Code == code)
+				return refusal;
+		}
+		return null;
+	}
+
 	protected override int Ack(bool bError, string result)
 	{
-		Reason = FailedReason.None;
+		LastRefusal = null;
 		if (bError) 
 		{
 			ErrorCode = ErrorCode_CannotConnect;
@@ -64,42 +101,26 @@
 		}
 
 		ErrorCode = GetResultToJsonData(result, out JsonData_Ack, true);
-		// For example, a reply code of 720 sets AlreadyMentor and is returned as
+		if (ErrorCode == ErrorCode_NoError)
+			return ErrorCode;
+
+		// For example, a reply code of 720 finds the AlreadyMentor entry and is returned as
 		// ErrorCode_HandledException, so Completed shows the ErrorAlreadyMentor text.
-		switch(ErrorCode)
+		LastRefusal = FindRefusal(ErrorCode);
+		if (LastRefusal == null)
 		{
-		case ErrorCode_NoError: Reason = FailedReason.None; break;
-		case 718: Reason = FailedReason.NoFoundMentor; break;
-		case 719: Reason = FailedReason.MaxWaitMenteeList; break;
-		case 720: Reason = FailedReason.AlreadyMentor; break;
-		case 1444: Reason = FailedReason.NoRegisterMentorMySelf; break;
-		default:
 			Failed(ErrorCode.ToString());
 			return ErrorCode;
 		}
-		if (ErrorCode != ErrorCode_NoError)
-			ErrorCode = ErrorCode_HandledException;
+		ErrorCode = ErrorCode_HandledException;
 		
 		return ErrorCode;
 	}
 	
 	protected override void Completed(bool bError, string result) {
 		base.Completed(bError, result);
-		switch(Reason)
-		{
-		case FailedReason.NoFoundMentor:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNoFoundMentor"), null,null,null,null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
-		case FailedReason.MaxWaitMenteeList:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorMaxWaitMenteeList"), null,null,null,null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
-		case FailedReason.AlreadyMentor:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorAlreadyMentor"), null,null,null,null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
-		case FailedReason.NoRegisterMentorMySelf:
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNoRegisterMentorMyself"), null,null,null,null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-			break;
-		}
+		if (LastRefusal != null)
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(LastRefusal.TextKey), null,null,null,null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 	}
 
 	/// <summary>
